The main menu reacts to input at moments when it should not. Pressing the hardware back key again while the exit confirmation is open asks for a second confirmation. With the tutorial on, every Play click before nation selection appears requests another welcome message. The settings and back actions also still respond after the screen has started hiding. The menu should ignore input once it is on its way out. It should never stack a second exit confirmation or a second welcome message. It should become fully usable again each time it is shown.

Today the main screen keeps only one piece of state, the background controller reference that Show stores and Hide clears. The input handlers are stateless. onHardBtnBack calls ConfirmExitDialogCtrl.Confirm every time it runs and quits when the callback reports true. BtnPreferencesClick calls dialog.SettingDialogController.createAndShow unconditionally. BtnPlayClick has one guard: it returns early when the active screen controller is already a NationsScreenController. That guard covers the plain path, where ShowNationSelection runs at once and probably makes the nations screen the active one.

The tutorial path is not covered. When TutorialIsEnabled is true, BtnPlayClick only asks TutorialController for the welcome message and defers ShowNationSelection to its callback. Until that callback fires, the active screen is still not the nations screen, so the existing check lets every further click through. Example: the tutorial is on and Play is clicked twice before the message is dismissed. Today ShowWelcomeMessage runs twice with two callbacks, and each of them calls ShowNationSelection. With the new lines, the first click records that a welcome message is pending, and the second click returns at the new guard. Only one message and one transition happen.

The back key has the same shape of problem. Example: back is pressed twice in quick succession. Today Confirm is called twice and probably opens two dialogs, and answering one leaves the other on screen. With the new lines, the first press marks the confirmation as pending, the second press returns, and the callback clears the mark whatever the answer is. A "no" then lets the player press back again later. A "yes" still reaches Application.Quit exactly as before.

The third gap is the window after Hide. Hide fires the "Hide" trigger, destroys the background immediately and destroys the screen object 0.3 seconds later. During that time the buttons and the back key still work. A settings dialog or exit confirmation could open on top of a screen that is already disappearing. I add an isHiding flag, set first thing in Hide, and every input handler checks it. BtnPlayClick gets it as well. For the plain path the nations check probably already stops it, but the flag makes the rule uniform and does not depend on how the scene controller orders its updates.

I considered reusing the nulled mainScreenBackgroundController as the "hiding" signal, since Hide sets it to null. That conflates two meanings, though. The reference is also null before Show has ever run, and the header comment treats that state as a precondition on Hide rather than as a state of the menu. Separate named booleans say what each one guards. Disabling the Button components or a CanvasGroup is another option, but it would need references this class does not hold, and it would not cover the hardware back key, which arrives through onHardBtnBack rather than a UI click.

Show resets all three flags. The screen is probably created fresh for each appearance and the fields would start false anyway. Still, the class is plainly meant to go through Show and Hide as a pair, and resetting keeps it correct if an instance is ever shown again. HideForTutorial is left alone. It only plays a tutorial animation and does not destroy anything, and the tutorial likely still expects the menu to react afterwards.

One edge case needs checking: the pending flags rely on their callbacks firing. For the exit dialog, the comment already describes it as reporting a bool result, so the callback should run on both answers. For the welcome message, the pending flag clears only when its callback runs. If the tutorial can be closed some other way without invoking the callback, Play would stay blocked until the next Show. That path in TutorialController still has to be checked. I clear the flag before calling ShowNationSelection, so the state is consistent even if that call re-enters the screen.

Nothing a caller uses changes name or signature. onHardBtnBack, Show, Hide, HideForTutorial, BtnPlayClick and BtnPreferencesClick keep their forms, and the click sound, the tutorial branch and the quit behaviour are unchanged for the first, accepted input. The header comment needs one more sentence, because it describes what the buttons do and now has to say when they do nothing. The comment over the Confirm call also gains a note that any answer re-allows the dialog.

A test should cover several cases. It should call onHardBtnBack twice and assert that Confirm was invoked once, then invoke the callback with false and assert that a third press invokes it again. With the tutorial enabled, it should call BtnPlayClick twice and assert a single ShowWelcomeMessage, and that running the callback calls ShowNationSelection once. After Hide, BtnPreferencesClick, BtnPlayClick and onHardBtnBack should open nothing. After Show, all three should work again.

@@ -2,7 +2,9 @@
  * Controls the main menu screen. Show creates the background and plays the Show animation, and
  * Hide destroys the background at once and this screen after 0.3 seconds. The buttons open nation
  * selection, the settings dialog, or an exit confirmation. Show must run before Hide, which
- * dereferences the background controller that Show stores.
+ * dereferences the background controller that Show stores. Once Hide has started, the buttons
+ * and the hardware back key are ignored, and neither the exit confirmation nor the tutorial
+ * welcome message is opened a second time while one is still pending.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,9 +16,24 @@
 
         private MainScreenBackgroundController mainScreenBackgroundController;
 
+        // Set once Hide starts; the screen is on its way out and takes no more input.
+        private bool isHiding;
+
+        // Set while the exit confirmation is open, so the back key does not stack a second one.
+        private bool exitConfirmPending;
+
+        // Set while the tutorial welcome message is waiting to open nation selection.
+        private bool welcomeMessagePending;
+
         public void onHardBtnBack() {
-            // Quits only when the dialog reports true.
+            if (isHiding || exitConfirmPending) {
+                return;
+            }
+
+            exitConfirmPending = true;
+            // Quits only when the dialog reports true; any answer allows the dialog to be opened again.
             ConfirmExitDialogCtrl.Confirm(delegate(bool res) {
+                exitConfirmPending = false;
                 if (res) {
                     Application.Quit();
                 }
@@ -31,6 +48,10 @@
 
         public void Show()
         {
+            isHiding = false;
+            exitConfirmPending = false;
+            welcomeMessagePending = false;
+
             GameObject prefab = Resources.Load<GameObject>("Prefabs/Screen/MainScreen/MainScreenBackground");
             GameObject background = Instantiate(prefab);
             mainScreenBackgroundController = background.GetComponent<MainScreenBackgroundController>();
@@ -44,6 +65,8 @@
 
         public void Hide()
         {
+            isHiding = true;
+
             Animator anim = GetComponent<Animator>();
             anim.SetTrigger("Hide");
 
@@ -60,6 +83,11 @@
 
         public void BtnPlayClick()
         {
+            // Ignores clicks while the screen is hiding or a welcome message is still pending.
+            if (isHiding || welcomeMessagePending) {
+                return;
+            }
+
             // Returns early once the nations screen is the active screen, so repeated Play clicks
             // do not open it again.
             IScreenController sc = SceneController.Instance.ActiveScreenController;
@@ -71,7 +99,11 @@
             // With the tutorial on, nation selection opens from the welcome message callback
             // instead of immediately.
             if (datahelpers.GameData.Instance.TutorialIsEnabled()) {
-                TutorialController.Instance.ShowWelcomeMessage(delegate() { SceneController.Instance.ShowNationSelection(); });
+                welcomeMessagePending = true;
+                TutorialController.Instance.ShowWelcomeMessage(delegate() {
+                    welcomeMessagePending = false;
+                    SceneController.Instance.ShowNationSelection();
+                });
             }
             else {
                 SceneController.Instance.ShowNationSelection();
@@ -80,6 +112,10 @@
 
         public void BtnPreferencesClick()
         {
+            if (isHiding) {
+                return;
+            }
+
             dialog.SettingDialogController.createAndShow();
         }
     }
